The configurator can pick a free address for a device of a given type and subtype, but only one at a time. A caller who needs several has to repeat the call, and if the address range runs out halfway, the network is left with part of the group. There is also no way to remove all devices of one type and subtype without collecting their addresses first.

Please let callers create a given number of such devices, either all or none, and delete the whole group, learning in both cases which addresses were affected. Existing calls must keep working as they do.

Creating by type and subtype currently takes the range from DevAddrs, asks CbntNtwrkSpec which addresses of that kind are used, walks upward and stops at the first gap. The result is one address, or null if there is no gap. That is fine for a single device, but it says nothing about how many gaps remain, so a caller who wants a group learns about a shortage only after part of the group has been registered.

Take the range the scan comment itself uses, 0x10 to 0x13, with 0x10 and 0x11 taken, and a caller who wants three devices. Today the first call returns 0x12, the second returns 0x13 and the third returns null. By then two devices are in the network, and the caller has to remember both addresses and delete them to get back to where things stood. Nothing in the null tells them that cleanup is due.

The root of this is that the search and the registration are tied together in one method, and the search gives up its knowledge at the first hit. So I separate them. A private GetFreeAddrs returns every unused address of the range in ascending order, and both the single and the group creation work from that list. I prefer this to a loop over the existing single create with a rollback on failure: a rollback would put devices in and take them out again, and it would depend on deletion undoing creation completely, which I would rather not assume. Counting first means a shortage touches nothing.

The single create keeps its contract. It takes the first element of the list, registers it through the address overload and returns it, or returns null for an empty list. In the example it still yields 0x12, because the scan order is unchanged. The cost is that the scan no longer stops early, but a range of byte addresses has at most 256 entries, so this does not matter for a configuration action.

Collecting the whole range makes one detail of the loop important. The present counter is a byte compared with <= against lastAddr. If a range ever ended at 0xFF, the increment would wrap to zero and the condition would never become false. Today the break hides that as long as some address is free; a loop that always runs to the end would never finish and would keep adding to the list. I therefore count in an int and cast when checking and storing. As a side effect, a full range ending at 0xFF now gives null instead of spinning forever. Whether any type really has such a range depends on DevAddrs, and I suspect none does.

The group creation is another overload of Create with a count, returning the list of new addresses. With too few free addresses it returns null, in line with what the single version already does. In the example, a count of 3 finds only 0x12 and 0x13, returns null and registers nothing, while a count of 2 registers both and returns them in that order. A count of zero gives an empty list, which stays distinct from null. A negative count passes the shortage check and is then rejected by GetRange with its ArgumentOutOfRangeException, before the first device is created, so I add no separate check. The all-or-nothing promise covers the shortage of addresses only; if registering some address throws midway, the earlier ones remain.

For removal I add a Delete overload taking type and subtype. It copies the addresses into a new list before deleting anything, which is essential, since each deletion changes the same CbntNtwrkSpec that GetAddrs reads from, and the returned sequence may well be a live view. Each address then goes through the existing Delete by address, so a group deletion has exactly the effect of deleting its members one after another, no more and no less. It returns the addresses it removed, and an empty list when there were none.

Compatibility looks simple. The program's configuration generator clears the network and then creates devices by explicit byte addresses, and the editor deletes by address from an array or list; those calls still bind to the byte overloads, because the new ones differ in the number of parameters. The two-argument Create keeps its signature and its byte? result.

Two comments need attention. The one above the scan says that the first unused address is taken and that null is returned, which is no longer what the loop does, so I restate it with the same example range. The summary at the top of the file speaks only of creating a single address by type, so it gains a sentence about groups.

Tests should pin down the shortage first: fill a range until fewer addresses remain than requested, ask for the group, expect null and check that GetAddrs returns the same set as before. After that come an exact fit returning ascending addresses, a count of zero, a negative count leaving the network untouched, and the single create still choosing the lowest gap. For deletion, a network with two kinds of device should lose only the requested kind, and the returned list should match what was there.

@@ -3,7 +3,8 @@
  * per-address dictionaries in step. Instance lazily wraps Device_t.Instance on first use and
  * returns that same configurator afterwards. Creating by type and subtype picks a free address,
  * then registers it through the address overload, which adds the block and creates entries in four
- * per-address dictionaries.
+ * per-address dictionaries. A group of one type and subtype can be created, all of it or nothing
+ * when addresses run short, and deleted as a whole; both go through the address overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -43,32 +44,64 @@
 
         public byte? Create(CommClassLib.Utils.t_cbnt_ntwrk_dev_type devType, CommClassLib.Utils.t_cbnt_ntwrk_dev_subtype devSub)
         {
+            List<byte> free = GetFreeAddrs(devType, devSub);
+            if (free.Count == 0)
+            {
+                return null;
+            }
+
+            Create(free[0]);
+
+            return free[0];
+        }
+
+        /// <summary>
+        /// Свободные адреса для устройств заданного типа, по возрастанию
+        /// </summary>
+        private List<byte> GetFreeAddrs(CommClassLib.Utils.t_cbnt_ntwrk_dev_type devType, CommClassLib.Utils.t_cbnt_ntwrk_dev_subtype devSub)
+        {
             byte firstAddr = DevAddrs.FirstByTypeAndSub(devType, devSub);
             byte lastAddr = DevAddrs.LastByTypeAndSub(devType, devSub);
 
             var addrs = new List<byte>(Device.CbntNtwrkSpec.GetAddrs(devType, devSub));
 
-            byte? newDevAddr = null;
-            // Scans the type's address range upward and takes the first unused address. For a
-            // range 0x10–0x13 with 0x10 and 0x11 taken it picks 0x12; with every address taken it
-            // returns null without creating anything.
-            for (byte addr = firstAddr; addr <= lastAddr; addr++)
+            var free = new List<byte>();
+            // Scans the type's address range upward and collects every unused address. For a
+            // range 0x10–0x13 with 0x10 and 0x11 taken it gives 0x12 and 0x13; with every address
+            // taken the list is empty. The counter is an int so that a range ending at 0xFF stops.
+            for (int addr = firstAddr; addr <= lastAddr; addr++)
             {
-                if (!addrs.Contains(addr))
+                if (!addrs.Contains((byte)addr))
                 {
-                    newDevAddr = addr;
-                    break;
+                    free.Add((byte)addr);
                 }
             }
 
-            if (newDevAddr != null)
+            return free;
+        }
+
+
+        /// <summary>
+        /// Создает сразу count устройств заданного типа и возвращает их адреса.
+        /// Если свободных адресов не хватает, не создает ни одного и возвращает null
+        /// </summary>
+        public List<byte> Create(CommClassLib.Utils.t_cbnt_ntwrk_dev_type devType, CommClassLib.Utils.t_cbnt_ntwrk_dev_subtype devSub, int count)
+        {
+            List<byte> free = GetFreeAddrs(devType, devSub);
+            if (free.Count < count)
             {
-                Create(newDevAddr.Value);
+                return null;
             }
 
-            return newDevAddr;
+            // GetRange rejects a negative count before anything is created.
+            List<byte> newDevAddrs = free.GetRange(0, count);
+            foreach (byte addr in newDevAddrs)
+            {
+                Create(addr);
+            }
+
+            return newDevAddrs;
         }
-
 
         public void Create(byte addr)
         {
@@ -91,6 +124,21 @@
             Device.StatesDict.Remove(addr);
         }
 
+        /// <summary>
+        /// Удаляет все устройства заданного типа и возвращает их адреса
+        /// </summary>
+        public List<byte> Delete(CommClassLib.Utils.t_cbnt_ntwrk_dev_type devType, CommClassLib.Utils.t_cbnt_ntwrk_dev_subtype devSub)
+        {
+            // Copied first, because every deletion changes the specification being read.
+            var addrs = new List<byte>(Device.CbntNtwrkSpec.GetAddrs(devType, devSub));
+            foreach (byte addr in addrs)
+            {
+                Delete(addr);
+            }
+
+            return addrs;
+        }
+
         public void Clear()
         {
             Device.CbntNtwrkSpec.Clear();
